The category lookups build their tables once and never look at the data arrays again. If ApplyFrom, or a direct assignment, replaces a category array after the first lookup, every later lookup still answers from the old array. A lookup that fails on a duplicate baseHash also leaves a half-filled table behind, so a second call with the same key succeeds. Lookups should always reflect the arrays currently held, and a bad array should fail the same way every time. Ground type display data should also be searchable by ground type, with the same rules.

Each of the three Get methods checks whether its dictionary is null. If it is, the method creates the dictionary, assigns it to the field straight away, and then fills it from the matching data array. After that the dictionary is never touched again. The file's header comment admits this and asks that every ApplyFrom that changes category data run before the first lookup. The class itself does nothing to enforce that order. It is a settings object that gets layered, because ModSettings calls uiSettings.ApplyFrom(otherSettings.uiSettings). The arrays are also public fields that anyone can reassign. The "apply everything first" rule is therefore fragile, and if it is broken the only symptom is quietly wrong localisation hashes.

A concrete case shows the problem. Take a UISettings whose buildingCategoryUIData holds one pack with baseHash 5 and nameLocaHash 50. GetBuildingCategoryUIDataPack(5) returns nameLocaHash 50. Now ApplyFrom an object whose buildingCategoryUIData holds baseHash 5 with nameLocaHash 55. ApplyFrom swaps the array reference, but the table already exists, so the same call still returns 50. After the change it returns 55, because the table is rebuilt when the array it came from is no longer the one in the field.

The second flaw comes from the order of assignment. The dictionary is stored in the field before the loop runs. The existing test sets professionCategoryUIData to two packs that both have baseHash 7, with the first one carrying nameLocaHash 70. The first GetProfessionCategoryUIDataPack(7) throws ArgumentException partway through filling. By then the field already holds a dictionary containing 7 → 70. A second call skips the build and returns that pack with 70, so the duplicate is reported once and then silently accepted. Under the new code the table is only stored after it is complete, so the second call throws ArgumentException again. The test's single Assert.Throws<ArgumentException> still passes.

There were two ways to fix the staleness. The first is to clear the three tables inside ApplyFrom whenever it replaces a category array. That covers ApplyFrom, but it misses direct assignment to the public fields, and tests do assign these fields directly. The second is to remember, next to each table, which array instance it was built from, and rebuild when the field no longer holds that instance. That catches every way the field can be replaced, and ApplyFrom stays exactly as it is. I am taking the second way. ReferenceEquals is the right comparison, because ApplyFrom replaces by reference and never copies the category arrays.

One limit stays and should be documented, not hidden. If someone overwrites an element of the array in place, the reference does not change, so the table is not rebuilt. Detecting that would mean hashing or comparing contents on every lookup, which is far more than a cached lookup should cost. The header comment and the field comment will both say that in-place edits are not detected.

The three Get methods are nearly identical loops. Adding a fourth lookup for ground types would make four copies, so the building loop moves into one private static generic helper. The helper takes the source array and a key selector, fills a fresh dictionary, and returns it only when the fill is finished. Func comes from System, which the file already imports, so no new using is needed. Each Get method then reduces to the same check, "table is null or source is not the current array", followed by building, storing the table and its source, and indexing.

The current failure modes are documented and tested, and they stay. A null array still throws when its Length is read, now inside the helper. A duplicate key still makes Dictionary.Add throw ArgumentException. A missing key still throws KeyNotFoundException from the indexer rather than returning a default pack. The two wording changes are that a duplicate now throws on every call until the data is replaced, and that a field set to null after a successful build now throws instead of answering from the old table. Both follow directly from "lookups reflect the arrays currently held", so the task states them.

The ground type data is currently carried and merged but never indexed, and its struct comment says exactly that. Every other display array has a lookup, and a screen that shows a ground type needs its colour and loca hashes by ground type. So I add GetGroundTypeUIDataPack taking a GroundType. It uses the same helper keyed on groundType and has its own table and source field. It has the same failure rules as the category lookups: duplicate ground types throw ArgumentException and unknown ones throw KeyNotFoundException. GroundType is probably an enum from the Data namespace, which makes it a sound dictionary key. Even if it is not, the dictionary's default equality applies.

Names that other code may rely on stay unchanged. The three public Get methods keep their signatures and return types. The public fields and ApplyFrom are untouched, and the existing private dictionary fields keep their names and types. The new fields are private. I mark the new dictionary and the four source-array fields NonSerialized, so they add nothing to any serialized or checksummed form of the settings. The existing dictionary fields keep their current attributes, so the stored shape of the class does not move.

Comments need mending in several places. The file header's warning about ordering ApplyFrom before the first lookup becomes false, so the header is rewritten to describe rebuild-on-replace and its in-place limit. The ground type struct comment claimed nothing indexes it, which is no longer true. The comment on the table fields said the tables are never rebuilt or cleared, which is also no longer true. The ApplyFrom comment gains one sentence saying that replacing a data array makes the next lookup rebuild. Its statements about merging and non-zero IDs remain accurate.

I also checked the case where a later layer supplies the same array instance that is already held. The reference matches, so there is no rebuild, and that is correct because nothing changed. When ApplyFrom supplies an empty array, the table is rebuilt empty and every lookup throws KeyNotFoundException. That matches ApplyFrom's documented rule that a non-null empty array replaces the current one.

Thread safety does not change. Like the original, the lookup is a lazy build with no locking. Two threads could both build a table, and the last write wins. Both tables would be complete and built from the same array, so that race is harmless. I leave it alone.

Tests should pin down several behaviours. First, replacing buildingCategoryUIData after a lookup, whether through ApplyFrom or by assignment, makes GetBuildingCategoryUIDataPack(5) return the new nameLocaHash. Second, calling GetProfessionCategoryUIDataPack(7) twice on the duplicate data throws ArgumentException both times. Third, ApplyFrom with a null array keeps the table answering as before, since the field does not change. Fourth, GetGroundTypeUIDataPack returns the pack for a listed ground type, throws KeyNotFoundException for an unlisted one, and throws ArgumentException on a duplicated ground type.

One more test would check that a lookup made before ApplyFrom and one made after it agree with the array each one saw. The existing assertions already pass under the new code, and that test guards the ordering freedom this work is meant to give callers.

@@ -1,9 +1,10 @@
 /*
  * Holds UI configuration: category sort orders, per-category and per-ground-type display data,
  * main menu visuals, and a few character and mesh IDs. ApplyFrom layers a later settings object
- * over this one field by field. The three Get methods turn the category data arrays into
- * dictionaries keyed by baseHash on first use. Because those dictionaries are built once, every
- * ApplyFrom that changes category data must run before the first lookup.
+ * over this one field by field. The Get methods turn the category and ground type data arrays into
+ * dictionaries on first use and rebuild a dictionary whenever its array field has been replaced
+ * since, whether by ApplyFrom or by direct assignment, so lookups always answer from the arrays
+ * currently held. Editing elements of an array in place is not detected.
  */
 using Data;
 using System;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Display data per ground type; nothing in this class indexes it, and it is only merged by
-        /// ApplyFrom.
+        /// Display data per ground type, merged by ApplyFrom and looked up by groundType through
+        /// GetGroundTypeUIDataPack.
         /// </summary>
         [Serializable]
         public struct GroundTypeUIDataPack
@@ -84,17 +85,31 @@
         public int cellRemoval;
 
         /// <summary>
-        /// Each table is null until the matching Get method first runs, and is never rebuilt or
-        /// cleared afterwards.
+        /// Each table is null until the matching Get method first runs. Next to each table sits the
+        /// array it was built from; when the data field no longer holds that same array, the table
+        /// is rebuilt on the next lookup. Elements changed in place inside the same array are not
+        /// noticed. The source fields are marked NonSerialized so they add nothing to saved data.
         /// </summary>
         private Dictionary<int, UIDataPack> buildingCategoryUIDataLUT = null;
         private Dictionary<int, UIDataPack> resourceCategoryUIDataLUT = null;
         private Dictionary<int, UIDataPack> professionCategoryUIDataLUT = null;
+        [NonSerialized]
+        private Dictionary<GroundType, GroundTypeUIDataPack> groundTypeUIDataLUT = null;
+
+        [NonSerialized]
+        private UIDataPack[] buildingCategoryUIDataLUTSource = null;
+        [NonSerialized]
+        private UIDataPack[] resourceCategoryUIDataLUTSource = null;
+        [NonSerialized]
+        private UIDataPack[] professionCategoryUIDataLUTSource = null;
+        [NonSerialized]
+        private GroundTypeUIDataPack[] groundTypeUIDataLUTSource = null;
 
         /// <summary>
         /// Arrays from other replace these by reference whenever they are non-null, even when
         /// empty, so entries are never merged. The four ID fields are taken only when other's value
-        /// is non-zero, so a later layer cannot set one back to 0.
+        /// is non-zero, so a later layer cannot set one back to 0. Replacing a category or ground
+        /// type array here makes the next lookup on it rebuild its table from the new array.
         /// </summary>
         public void ApplyFrom(UISettings other)
         {
@@ -158,38 +173,31 @@
         }
 
         /// <summary>
-        /// Fills the table from buildingCategoryUIData on the first call. A null array throws when
-        /// its Length is read, a duplicate baseHash makes Dictionary.Add throw ArgumentException,
-        /// and a category with no entry throws KeyNotFoundException rather than returning a default
-        /// pack.
+        /// Looks up category in buildingCategoryUIData, building the table on the first call and
+        /// again whenever buildingCategoryUIData holds a different array than the table was built
+        /// from. A null array throws when its Length is read, a duplicate baseHash makes
+        /// Dictionary.Add throw ArgumentException on every call until the array is replaced, and a
+        /// category with no entry throws KeyNotFoundException rather than returning a default pack.
         /// </summary>
         public UIDataPack GetBuildingCategoryUIDataPack(int category)
         {
-            if (buildingCategoryUIDataLUT is null)
-            {
-                buildingCategoryUIDataLUT = new Dictionary<int, UIDataPack>();
-                for (int i = 0, length = buildingCategoryUIData.Length; i < length; i++)
-                {
-                    var uiData = buildingCategoryUIData[i];
-                    buildingCategoryUIDataLUT.Add(uiData.baseHash, uiData);
-                }
+            if (buildingCategoryUIDataLUT is null || !ReferenceEquals(buildingCategoryUIDataLUTSource, buildingCategoryUIData))
+            {
+                buildingCategoryUIDataLUT = BuildLUT(buildingCategoryUIData, uiData => uiData.baseHash);
+                buildingCategoryUIDataLUTSource = buildingCategoryUIData;
             }
             return buildingCategoryUIDataLUT[category];
         }
         /// <summary>
-        /// Same lazy build and failure cases as GetBuildingCategoryUIDataPack, over
-        /// resourceCategoryUIData.
+        /// Same lazy build, rebuild on a replaced array and failure cases as
+        /// GetBuildingCategoryUIDataPack, over resourceCategoryUIData.
         /// </summary>
         public UIDataPack GetResourceCategoryUIDataPack(int category)
         {
-            if (resourceCategoryUIDataLUT is null)
-            {
-                resourceCategoryUIDataLUT = new Dictionary<int, UIDataPack>();
-                for (int i = 0, length = resourceCategoryUIData.Length; i < length; i++)
-                {
-                    var uiData = resourceCategoryUIData[i];
-                    resourceCategoryUIDataLUT.Add(uiData.baseHash, uiData);
-                }
+            if (resourceCategoryUIDataLUT is null || !ReferenceEquals(resourceCategoryUIDataLUTSource, resourceCategoryUIData))
+            {
+                resourceCategoryUIDataLUT = BuildLUT(resourceCategoryUIData, uiData => uiData.baseHash);
+                resourceCategoryUIDataLUTSource = resourceCategoryUIData;
             }
             return resourceCategoryUIDataLUT[category];
         }
@@ -198,16 +206,44 @@
         /// </summary>
         public UIDataPack GetProfessionCategoryUIDataPack(int category)
         {
-            if (professionCategoryUIDataLUT is null)
-            {
-                professionCategoryUIDataLUT = new Dictionary<int, UIDataPack>();
-                for (int i = 0, length = professionCategoryUIData.Length; i < length; i++)
-                {
-                    var uiData = professionCategoryUIData[i];
-                    professionCategoryUIDataLUT.Add(uiData.baseHash, uiData);
-                }
+            if (professionCategoryUIDataLUT is null || !ReferenceEquals(professionCategoryUIDataLUTSource, professionCategoryUIData))
+            {
+                professionCategoryUIDataLUT = BuildLUT(professionCategoryUIData, uiData => uiData.baseHash);
+                professionCategoryUIDataLUTSource = professionCategoryUIData;
             }
             return professionCategoryUIDataLUT[category];
+        }
+        /// <summary>
+        /// Looks up groundType in groundTypeUIData with the same lazy build and rebuild on a
+        /// replaced array. A null array throws when its Length is read, a duplicate groundType makes
+        /// Dictionary.Add throw ArgumentException, and a ground type with no entry throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public GroundTypeUIDataPack GetGroundTypeUIDataPack(GroundType groundType)
+        {
+            if (groundTypeUIDataLUT is null || !ReferenceEquals(groundTypeUIDataLUTSource, groundTypeUIData))
+            {
+                groundTypeUIDataLUT = BuildLUT(groundTypeUIData, uiData => uiData.groundType);
+                groundTypeUIDataLUTSource = groundTypeUIData;
+            }
+            return groundTypeUIDataLUT[groundType];
+        }
+
+        /// <summary>
+        /// Builds a table from source keyed by keyOf. The table is only returned once it is
+        /// completely filled, so a failed build never leaves a partly filled table cached. A null
+        /// source throws when its Length is read and a duplicate key makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<TKey, TPack> BuildLUT<TKey, TPack>(TPack[] source, Func<TPack, TKey> keyOf)
+        {
+            var lut = new Dictionary<TKey, TPack>();
+            for (int i = 0, length = source.Length; i < length; i++)
+            {
+                var uiData = source[i];
+                lut.Add(keyOf(uiData), uiData);
+            }
+            return lut;
         }
     }
 }
